Looking up an environment sprite that has already been cut still costs far more than it should. Each repeat request allocates strings, and scenery names also go through culture-aware prefix matching. Maps ask for many trees, bushes and resource nodes, so this adds garbage and time for no new result. Repeat lookups of ordinary names should allocate nothing and do only trivial work. Every name must still give the same sprite, sprite names must not change, and a missing atlas must still be retried. Scenery prefixes should match character by character, whatever the machine's culture.

The cost sits in LoadCell, before it knows whether there is anything to do. Its first statement builds a key from the atlas path, "#" and the cell index, and only then asks the Cache dictionary. A hit therefore pays for formatting the index, concatenating a path of more than fifty characters, hashing the whole result and comparing it with the stored key. All of that produces a reference the class already holds, and the key is garbage as soon as the method returns.

LoadScenery adds its own overhead on top. The StartsWith calls take no comparison argument, so they use the current culture, which is much heavier than comparing a few characters. A flower name fails the Tree, Bush and Grass prefixes before it matches. A tree name is recognised at once, but then Substring allocates another string just so int.TryParse can read what is normally one digit. ResourceWorldSpriteVisual asks for trees by joining "Tree" to a variant, and EnvironmentSpriteVisual passes its sprite name straight in, so this is probably run once per object when a map is populated, and possibly more often.

Take "Tree3". Today it passes the culture-aware prefix test, allocates "3", parses it to 3, clamps 3-1 to cell 2, allocates the vegetation path followed by "#2" and hashes that. With the new code the prefix test is ordinal, the fifth character is read in place as 3, the cell is again 2, and the sprite comes from slot 2 of the vegetation atlas. It is the same cell with no allocation on a repeat request. Likewise "gold_mine" still resolves to cell 1 of the resource atlas, without building a key for it.

The cells form a small fixed set: two atlases are 3 by 3 and the farm atlas is 3 by 2. That makes an array indexed by cell the natural cache. I put the path, the grid size and that array in a small private Atlas class with one static instance per texture, and LoadCell takes the instance and the index. The call sites stop repeating 3,3,64f, so the grid dimensions live in one place next to the slots they size. The three public path constants stay as they are and feed the instances.

I considered keeping the dictionary with a cheaper key, such as a struct of path and index. That removes the concatenation but still hashes the long path on every call, and it needs a custom comparer or equality to avoid boxing. A dictionary from path to array has the same hashing cost. Memoising whole scenery names would skip the prefix chain too, but it would grow with every distinct string passed in and would need a rule for names whose texture failed to load. Passing the atlas object directly avoids all of these.

The hit test needs care. The dictionary returns whatever was stored, including a Sprite that something else has since destroyed, because TryGetValue only asks whether the key exists. Unity's overloaded null comparison would treat such a sprite as missing and cut a new one, which is a change of behaviour. I compare the slot as a plain object, so a filled slot is returned exactly as before, and the check stays a simple reference test. A missing texture still returns null before anything is stored, so its slot stays empty and the next call tries the load again.

Arrays also bring bounds, which string keys did not have. The scenery and resource indices are fixed values between 0 and 8 or clamped to 0 to 5, and the farm stage is clamped to 0 to 5, so each fits its atlas. An index beyond the grid would now fail at once instead of reaching the slicing code, which is reasonable for a private method.

For tree numbers I only shortcut the case of exactly one ASCII digit after the prefix. Everything else still goes through int.TryParse, so "Tree12" parses to 12 and clamps to cell 5, and "Tree" or a non-numeric suffix still ends at cell 0. A hand-written parser for longer suffixes would have to reproduce the signs and whitespace that TryParse accepts, for names that are unlikely to be common. A span overload would be tidier, but it depends on the runtime profile the project targets, which I would rather not assume.

Ordinal matching is the one semantic difference. For plain ASCII names the outcome is the same. A name containing characters that culture rules ignore or combine could match differently, and a literal comparison is what the case-sensitive names here call for. The Rock suffix test gets the same treatment, so a rock name ending in "2" still takes cell 5 and any other takes cell 2.

The sprite name is still derived from the path and index with slashes replaced, but it is built only when a sprite is cut. Tests should pin that name, check that two requests for "Tree3" return the same instance, and check that "Tree12" and a bush name share one instance. They should also cover "Tree", "Tree0", an unknown name returning null, and every farm stage from -1 to 9. An allocation check on a warmed-up lookup would guard the actual purpose.

@@ -1,11 +1,10 @@
 /*
  * Cuts sprites for resource nodes, farm stages and scenery out of three texture atlases laid out
  * as fixed grids and loaded through Unity Resources. Each public method maps its input to an atlas
- * path and a cell index, then calls LoadCell. LoadCell slices that cell and caches the Sprite
- * under the path and index. A missing atlas makes the result null, and so does a scenery key that
+ * and a cell index, then calls LoadCell. LoadCell slices that cell and keeps the Sprite in the
+ * atlas's slot for it. A missing atlas makes the result null, and so does a scenery key that
  * no rule matches.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RtsPrototype
@@ -16,10 +15,22 @@
         public const string ResourceAtlasPath="Sprites/ThreeKingdoms/Environment/ResourceAtlasTKV2";
         public const string FarmAtlasPath="Sprites/ThreeKingdoms/Environment/FarmStatesAtlasTKV2";
         /// <summary>
-        /// Keys are the atlas path, "#" and the cell index. Entries are never removed, and a failed
-        /// load is not stored, so a missing texture is tried again on every call.
+        /// One atlas texture and its grid. Cells has one slot per grid cell, filled when that cell
+        /// is first cut. Slots are never cleared, and a failed load leaves its slot empty, so a
+        /// missing texture is tried again on every call.
         /// </summary>
-        static readonly Dictionary<string,Sprite> Cache=new Dictionary<string,Sprite>();
+        sealed class Atlas
+        {
+            public readonly string Path;public readonly int Columns;public readonly int Rows;
+            public readonly Sprite[] Cells;
+            public Atlas(string path,int columns,int rows)
+            {
+                Path=path;Columns=columns;Rows=rows;Cells=new Sprite[columns*rows];
+            }
+        }
+        static readonly Atlas VegetationAtlas=new Atlas(VegetationAtlasPath,3,3);
+        static readonly Atlas ResourceAtlas=new Atlas(ResourceAtlasPath,3,3);
+        static readonly Atlas FarmAtlas=new Atlas(FarmAtlasPath,3,2);
 
         /// <summary>
         /// Checks only the resource atlas, and loads it through Resources every time the property
@@ -42,7 +53,7 @@
                 case ResourceType.Wood:index=0;break;
                 default:index=3;break;
             }
-            return LoadCell(ResourceAtlasPath,index,3,3,64f);
+            return LoadCell(ResourceAtlas,index);
         }
 
         public static Sprite LoadResourceKind(ResourceType type,string kind)
@@ -52,14 +63,14 @@
             kind=kind??string.Empty;
             // The kind is checked before the type, so a matching kind overrides it. tin_mine and
             // iron_mine share cell 2, and silver_mine and stone_quarry share cell 5.
-            if(kind.Equals("tin_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlasPath,2,3,3,64f);
-            if(kind.Equals("silver_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlasPath,5,3,3,64f);
-            if(kind.Equals("stone_quarry",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlasPath,5,3,3,64f);
-            if(kind.Equals("gold_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlasPath,1,3,3,64f);
-            if(kind.Equals("iron_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlasPath,2,3,3,64f);
+            if(kind.Equals("tin_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlas,2);
+            if(kind.Equals("silver_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlas,5);
+            if(kind.Equals("stone_quarry",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlas,5);
+            if(kind.Equals("gold_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlas,1);
+            if(kind.Equals("iron_mine",System.StringComparison.OrdinalIgnoreCase))return LoadCell(ResourceAtlas,2);
             // Herbs with no matching kind take vegetation cell 8 rather than resource cell 4,
             // which LoadResource would pick.
-            if(type==ResourceType.Herbs)return LoadCell(VegetationAtlasPath,8,3,3,64f);
+            if(type==ResourceType.Herbs)return LoadCell(VegetationAtlas,8);
             return LoadResource(type);
         }
 
@@ -67,43 +78,49 @@
         {
             // The farm atlas is 3 columns by 2 rows, giving six stages numbered 0 to 5. Stages
             // outside that range are clamped, so -1 shows stage 0 and 9 shows stage 5.
-            return LoadCell(FarmAtlasPath,Mathf.Clamp(stage,0,5),3,2,64f);
+            return LoadCell(FarmAtlas,Mathf.Clamp(stage,0,5));
         }
 
         public static Sprite LoadScenery(string key)
         {
             if(string.IsNullOrEmpty(key))return null;
             int index;
-            if(key.StartsWith("Tree"))
+            if(key.StartsWith("Tree",System.StringComparison.Ordinal))
             {
                 // Example: "Tree3" parses to 3 and picks cell 2. "Tree" or a non-numeric suffix
                 // leaves the number at 0, which clamps to cell 0. "Tree12" clamps to cell 5, the
-                // same cell Bush uses.
-                int number=0;if(key.Length>4)int.TryParse(key.Substring(4),out number);
+                // same cell Bush uses. A single digit is read in place to avoid a substring.
+                int number=0;
+                if(key.Length==5&&key[4]>='0'&&key[4]<='9')number=key[4]-'0';
+                else if(key.Length>4)int.TryParse(key.Substring(4),out number);
                 index=Mathf.Clamp(number-1,0,5);
-                return LoadCell(VegetationAtlasPath,index,3,3,64f);
+                return LoadCell(VegetationAtlas,index);
             }
             // Matching is case-sensitive. A Rock key ending in "2" uses resource cell 5, and any
             // other Rock key uses cell 2.
-            if(key.StartsWith("Bush"))index=5;
-            else if(key.StartsWith("Grass"))index=6;
+            if(key.StartsWith("Bush",System.StringComparison.Ordinal))index=5;
+            else if(key.StartsWith("Grass",System.StringComparison.Ordinal))index=6;
             else if(key=="Stump")index=7;
-            else if(key.StartsWith("Flower"))index=8;
-            else if(key.StartsWith("Rock"))return LoadCell(ResourceAtlasPath,key.EndsWith("2")?5:2,3,3,64f);
-            else if(key=="RiceSheaves")return LoadCell(ResourceAtlasPath,4,3,3,64f);
-            else if(key=="SupplyCart")return LoadCell(ResourceAtlasPath,6,3,3,64f);
-            else if(key=="VillageWell")return LoadCell(ResourceAtlasPath,7,3,3,64f);
-            else if(key=="RoadShrine")return LoadCell(ResourceAtlasPath,8,3,3,64f);
+            else if(key.StartsWith("Flower",System.StringComparison.Ordinal))index=8;
+            else if(key.StartsWith("Rock",System.StringComparison.Ordinal))return LoadCell(ResourceAtlas,key[key.Length-1]=='2'?5:2);
+            else if(key=="RiceSheaves")return LoadCell(ResourceAtlas,4);
+            else if(key=="SupplyCart")return LoadCell(ResourceAtlas,6);
+            else if(key=="VillageWell")return LoadCell(ResourceAtlas,7);
+            else if(key=="RoadShrine")return LoadCell(ResourceAtlas,8);
             else return null;
             // Only the Bush, Grass, Stump and Flower branches reach this line; every other branch
             // has already returned.
-            return LoadCell(VegetationAtlasPath,index,3,3,64f);
+            return LoadCell(VegetationAtlas,index);
         }
 
-        static Sprite LoadCell(string resourcePath,int index,int columns,int rows,float pixelsPerUnit)
+        static Sprite LoadCell(Atlas atlas,int index)
         {
-            string key=resourcePath+"#"+index;Sprite cached;if(Cache.TryGetValue(key,out cached))return cached;
-            Texture2D texture=Resources.Load<Texture2D>(resourcePath);if(texture==null)return null;
+            // Compared as a plain object, so a filled slot is returned as it is, without Unity's
+            // own null check.
+            Sprite cached=atlas.Cells[index];if((object)cached!=null)return cached;
+            Texture2D texture=Resources.Load<Texture2D>(atlas.Path);if(texture==null)return null;
+            const float pixelsPerUnit=64f;
+            string key=atlas.Path+"#"+index;int columns=atlas.Columns;int rows=atlas.Rows;
             // These settings change the shared texture itself, so they apply to every sprite cut
             // from it.
             texture.filterMode=FilterMode.Bilinear;texture.wrapMode=TextureWrapMode.Clamp;
@@ -115,7 +132,7 @@
             // The pivot is centred horizontally and sits 3.5% of the cell height above its bottom
             // edge.
             Sprite sprite=Sprite.Create(texture,rect,new Vector2(0.5f,0.035f),pixelsPerUnit,0,SpriteMeshType.FullRect);
-            sprite.name=key.Replace('/','_');Cache[key]=sprite;return sprite;
+            sprite.name=key.Replace('/','_');atlas.Cells[index]=sprite;return sprite;
         }
     }
 }
